Opening an existing 3.6 envelope, adding an object and saving drops every message the file already held, because only newly added objects are written. Callers need a way to open an envelope so that its messages survive the next save. The present way of opening must behave as it does now.

The class keeps two things apart: the envelope that was loaded and the list of queued messages. As the header comment says, OpenStanForD2010Envelope swaps in the file's envelope without touching the list, and saving afterwards replaces the loaded messages with the queued ones. The list is the sole source of what a save writes, and only AddObject fills it. Extending an existing envelope is therefore impossible through this class: the old content is readable after opening, but lost on saving.

I want a separate method, OpenStanForD2010EnvelopeForAppend, which opens the file through the existing method and then adds the loaded messages to the list. Merging at save time looks tempting, but a save moves the list into the envelope, so a second save would have to tell messages already merged from loaded ones or write duplicates. Queuing once, at the moment of opening, avoids that question. I also prefer a new name to queuing in OpenStanForD2010Envelope itself, since existing callers probably rely on replacement.

Take a file with two messages, followed by one AddObject call. Today the list holds one message at save time, so one is written and the two old ones vanish. Opened for append, the list holds three, with the two loaded ones first. If AddObject runs before the opening, its message comes first, because order follows the calls. Opening two files in turn queues the messages of both, while the envelope itself is the one opened last. Opening the same file twice queues its messages twice, which the summary should state.

An envelope with an empty message array still throws "Filen innehåller inget data.", and this happens before anything is queued, so earlier additions stay as they were. The header and the comment on the list both need to mention the second source of messages. A test should pin down the count and order after append and save, that the plain open still replaces, and that a failed open leaves the list alone.

@@ -5,7 +5,8 @@
  * internal list. SaveStanForD2010Envelope moves the list into the envelope, sets version 3.6 and
  * the matching date, and writes through StanForD2010Helpers. Loading with OpenStanForD2010Envelope
  * swaps in the file's envelope without touching the list, so saving afterwards replaces the loaded
- * messages with the queued ones.
+ * messages with the queued ones. OpenStanForD2010EnvelopeForAppend also queues the loaded messages,
+ * so saving afterwards keeps them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
     }
 
     /// <summary>
+    /// Opens the file like OpenStanForD2010Envelope and also queues its messages, so the next save
+    /// writes them together with the objects from AddObject, in the order of the calls. Opening
+    /// the same file twice queues its messages twice.
+    /// </summary>
+    public void OpenStanForD2010EnvelopeForAppend(string filename)
+    {
+        // Throws for an envelope without messages, before the list is touched.
+        OpenStanForD2010Envelope(filename);
+
+        m_StanForD2010MessageList.AddRange(StanForD2010Envelope.StanForD2010Message);
+    }
+
+    /// <summary>
     /// Returns a message instead of throwing for an empty name or an empty list, so callers must
     /// check the text. The list is kept after saving, so repeated saves include earlier messages.
     /// </summary>
@@ -101,7 +115,8 @@
     }
 
     /// <summary>
-    /// Filled only by AddObject; it is the sole source of messages written on save.
+    /// Filled only by AddObject and OpenStanForD2010EnvelopeForAppend; it is the sole source of
+    /// messages written on save.
     /// </summary>
     private readonly List<StanForD2010MessageType> m_StanForD2010MessageList = new();
 
